HP regeneration takes no notice of damage. A player under attack keeps healing at the full rate from the very next frame, so the upgrade softens every fight instead of rewarding a retreat to safety, which works against a mod meant to be harder.

Regeneration should stop for five seconds whenever the local player loses health, whatever the cause. Each further loss starts the five seconds again and drops any partly built-up point. A hit taken above the regeneration ceiling counts too. Leaving the level, changing player, dying or losing the upgrade must leave no pause behind.

Tick checks a series of conditions, works out a rate per second and adds that rate times the elapsed time to `_accumulated`. None of those conditions looks at whether health has just gone down. The controller remembers two things between frames, the partial point and the avatar, so it has no means of knowing that a hit has landed. Healing during a fight is therefore the same as healing in an empty corridor.

The numbers in the existing comment show the effect: level 2 at 0.01 per level with max health 100, power 1 and factor 1 gives 2 HP per second. Take a player with a ceiling of 50 who is hit from 45 down to 40. Today the ten missing points are back about five seconds after the hit, even if the attacker is still there. With a five second pause, health stays at 40 for those five seconds and reaches 50 about ten seconds after the hit.

The partial point matters as well. If 0.8 has built up when the hit lands, the present code needs only another tenth of a second at that rate to hand out a point. The header comment already says that whatever stops regeneration clears the accumulator, so a pause should follow the same rule. I clear it at the moment the loss is noticed, and nothing builds up again while the pause lasts.

To notice damage I compare the current health with the value from the previous tick. The other way would be to hook the game's damage method, and the file does import HarmonyLib. A hook would have to separate the local player from others and hand its finding over to this component, though, while the health value is already read here every frame. Comparing values also covers every cause of loss without a list of them.

That choice has a consequence I accept: any drop counts, including health a player gives up on purpose or loses because maximum health shrinks. The request says whatever the cause, so this is the wanted reading. A heal and a hit that both land between two ticks are seen only as their net result. If the heal is the larger, no pause starts, which seems a fair outcome for so short a window.

The controller's own healing needs care. Suppose health is 40, a tick heals one point to 41, and a hit of one point lands before the next tick. If the remembered value were still 40, the next tick would see 40 again and miss the hit. So I read health once more right after `HealRegeneration` and remember that. I infer that the call updates the value at once; if it took effect later, the next tick would simply see a rise and adopt it, which does no harm.

The comparison has to come before the ceiling is considered. A player can stand above the regeneration ceiling, for instance at 60 with a ceiling of 50, and be knocked down to 48. If tracking only ran below the ceiling, the first value seen would be 48 and the hit would go unnoticed, with a point healed half a second later at 2 HP per second. With tracking placed first, the drop from 60 to 48 is seen and the first point arrives about five and a half seconds after it.

The countdown belongs in that same early spot. A player hit from 60 to 55 is hurt but still above the ceiling, and the five seconds should run from then. If the countdown only moved when healing was possible, the pause would sit frozen and surface much later, for example when the ceiling rises, with no visible link to the hit that caused it.

Tick takes the elapsed time as a parameter precisely so that something other than Update can drive it, so steps may be large. A plain check that returns while the pause is above zero would throw away the rest of a long step. I take the pause out of the step instead and heal for what is left. With five seconds left and a step of six, one second remains, which gives 2 HP in the example. A step of 0.016 during the pause leaves nothing and heals nothing. Negative steps are still treated as zero.

The early exits need more than clearing the accumulator. If the remembered health survived the end of a level, a player who finished at 80 and started the next one at 50 would begin with a pause nobody caused. The same goes for a change of avatar, a disabled avatar, a regeneration level of zero, or health that is not set or not above zero. All of these now go through one small reset that forgets the partial point, the remaining pause and the remembered health together.

For the remembered health, zero can stand for nothing seen yet. Tracking is only reached when health is above zero, because the guard just before it leaves otherwise, so a comparison against zero can never look like a drop. The first tick after a reset therefore adopts the current value silently. That spares me a separate flag which would have to be kept in step with the number.

The length of the pause is a constant in the controller. The other tuning values come from `ModConfig`, and a setting there would be a reasonable later step, but it would add an entry to players' configuration that nobody has asked for. The controller is attached at startup through `AddComponent` and has no constructor arguments, so its use there stays as it is. The rate formula, including heal power and the trade-off factor, is also untouched; only the time it is multiplied by differs.

Tests should drive Tick with chosen steps. They should pin down that a drop in health stops healing for five seconds, that a second drop after three seconds starts the count afresh, and that a drop from above the ceiling to below it counts. A six second step right after a hit should heal for one second only. A hit equal in size to the controller's own last heal must still be noticed, and a lower health value after a level change or a change of avatar must not start a pause.

@@ -2,7 +2,8 @@
  * Registers the HP regeneration upgrade and a MonoBehaviour that heals the local player every
  * frame while a level is running. The rate per second is level × percent per level × max health ×
  * heal power × the regen trade-off factor. Fractional healing builds up in an accumulator and is
- * applied in whole points, up to a ceiling given as a share of max health. Any condition that
+ * applied in whole points, up to a ceiling given as a share of max health. Any loss of health
+ * holds regeneration off for a few seconds, counted from the latest loss. Any condition that
  * stops regeneration clears the accumulator, so a partial point never carries over a pause, a
  * change of player or reaching the cap.
  */
@@ -44,7 +45,15 @@
         /// </summary>
         internal sealed class RegenController : MonoBehaviour
         {
+            // Seconds without regeneration after the local player loses health.
+            private const float DamagePauseSeconds = 5f;
+
             private float _accumulated;
+            // Seconds left of the current pause; 0 when regeneration may run.
+            private float _pauseLeft;
+            // Health at the end of the previous tick. 0 means none seen since the last reset;
+            // tracked health is always above 0, so that never looks like a loss.
+            private int _lastHealth;
             private PlayerAvatar _avatar;
 
             private void Update()
@@ -52,12 +61,13 @@
                 Tick(Time.deltaTime);
             }
 
-            // Heals the local player during a level, up to the capped share of max health.
+            // Heals the local player during a level, up to the capped share of max health, except
+            // for a short while after a loss of health.
             internal void Tick(float dt)
             {
                 if (!ModConfig.PlayerUpgradesEnabled.Value)
                 {
-                    _accumulated = 0f;
+                    ResetState();
                     return;
                 }
 
@@ -65,7 +75,7 @@
                     || RunManager.instance.levelCurrent == null
                     || !SemiFunc.RunIsLevel())
                 {
-                    _accumulated = 0f;
+                    ResetState();
                     return;
                 }
 
@@ -73,12 +83,12 @@
                 if (_avatar != avatar)
                 {
                     _avatar = avatar;
-                    _accumulated = 0f;
+                    ResetState();
                 }
 
                 if (avatar == null || avatar.isDisabled)
                 {
-                    _accumulated = 0f;
+                    ResetState();
                     return;
                 }
 
@@ -87,16 +97,21 @@
                 float level = Mathf.Clamp(SkillEffects.Equivalent(avatar, "IHM_ST_HpRegen", ModConfig.RegenMaxLevel.Value), 0f, ModConfig.RegenMaxLevel.Value);
                 if (level <= 0f)
                 {
-                    _accumulated = 0f;
+                    ResetState();
                     return;
                 }
 
                 PlayerHealth health = avatar.playerHealth;
                 if (health == null || !health.healthSet || health.health <= 0)
                 {
-                    _accumulated = 0f;
+                    ResetState();
                     return;
                 }
+
+                // Done ahead of the ceiling check, so that a hit taken above the ceiling counts
+                // and its pause runs down there too.
+                NoteDamage(health.health);
+                float healTime = SpendPause(dt);
 
                 // regen-cap skill raises the heal ceiling toward full HP
                 float cap = PerkRules.RegenCap(ModConfig.RegenMaxHpFraction.Value, SkillEffects.Level(avatar, "IHM_ST_RegenCap"));
@@ -108,12 +123,18 @@
                     return;
                 }
 
+                // The pause covers the whole step. The partial point went when the loss was noted.
+                if (healTime <= 0f)
+                {
+                    return;
+                }
+
                 float power = Patches.Effects.HealPowerEffect.Multiplier;
                 // Example: level 2, 0.01 per level, max health 100, power 1, factor 1 gives 2 HP
                 // per second. At dt 0.016 that is 0.032 per frame, so the first point comes after
                 // about 32 frames.
                 float rate = level * ModConfig.RegenPercentPerLevel.Value * health.maxHealth * power * TradeOffs.Factor(avatar, Fx.RegenRate);
-                _accumulated += rate * Mathf.Max(0f, dt);
+                _accumulated += rate * healTime;
                 if (_accumulated < 1f)
                 {
                     return;
@@ -128,7 +149,41 @@
                 if (gained > 0)
                 {
                     Patches.Effects.HealPowerEffect.HealRegeneration(health, gained);
+                    // Include our own healing, or a hit of the same size before the next tick
+                    // would go unnoticed.
+                    _lastHealth = health.health;
                 }
+            }
+
+            // Starts the pause afresh when health is lower than at the end of the previous tick.
+            private void NoteDamage(int current)
+            {
+                if (current < _lastHealth)
+                {
+                    _pauseLeft = DamagePauseSeconds;
+                    _accumulated = 0f;
+                }
+
+                _lastHealth = current;
+            }
+
+            // Runs the pause down by dt and returns the part of dt that lies after it.
+            // Example: 5 seconds left and a dt of 6 leaves 1 second of healing.
+            private float SpendPause(float dt)
+            {
+                float step = Mathf.Max(0f, dt);
+                float healTime = Mathf.Max(0f, step - _pauseLeft);
+                _pauseLeft = Mathf.Max(0f, _pauseLeft - step);
+                return healTime;
+            }
+
+            // Forgets the partial point, the pause and the health seen last, so that none of them
+            // carries over to another level, player or life.
+            private void ResetState()
+            {
+                _accumulated = 0f;
+                _pauseLeft = 0f;
+                _lastHealth = 0;
             }
         }
     }
